A geocoding reference can hold both a data table and a library entry, and the two belong together only while the table's "ExternalId" property equals the library id. That is checked by a validation that either passes or fails. The property can be edited afterwards, and the reference then looks like any other that has both parts. Code inside the program should be able to ask a reference whether its table still matches its library entry and, if not, whether the id is absent, unreadable or different. Existing validation must keep its outcomes and messages.

ValidateReferences is where the rule linking a table to a library entry lives. It takes a table and a library id and runs three checks in order: the table has a value for "ExternalId", that string parses as a guid, and the guid equals the library id. Each check has its own message. The method returns nothing, so a caller learns the answer only by whether it fails. That suits the moment when two references are joined, but not code that wants to inspect a reference that already exists.

The need comes from the id being an ordinary table property. The trigger comment already says that the watched Properties include "ExternalId", so the file expects that value to change during the life of the node. When it does, HasTableReference and HasLibraryReference both stay true, because each only tests for null. Neither flag says anything about agreement between the two parts. A reference that has drifted apart therefore looks exactly like a healthy one.

This matters because the program treats the two parts as interchangeable ways to reach one reference. The collection finds entries by comparing LibraryId, and the marker layer position page removes a reference by its table in one branch and by its library id in another. If the table no longer carries that id, those two routes probably stand for different data without anyone being told. I want the node to state the fact; what a page does with it is a separate decision.

I considered a plain boolean, but it would throw away what the three checks already distinguish. A missing id, an unreadable id and an id that belongs to some other entry call for different explanations to a user. So I add a small enum, LibraryMatch, with one value for each failure, one for agreement, and NotApplicable for a reference that lacks one of its two parts. The last value matters because a table-only or library-only reference is perfectly valid and must not be reported as broken.

The other route would be for callers to invoke ValidateReferences and catch the failure. That uses an exception for a state that can arise through normal editing, and the caller would have to read the message text to learn the cause. Writing the three conditions a second time inside a property would also work, but the two copies could drift apart. I prefer one private helper, GetLibraryMatch, that classifies a table against an id, with both the validation and the new ReferenceMatch property relying on it.

The validation has to behave as it does today. The helper tests for the value first and returns early when it is absent, so GetProperty is still reached only after HasPropertyValue succeeds. ValidateReferences then makes the same three Validate calls in the same order with the same texts, each ruling out one result. Since the helper yields exactly one value, only the matching check can fail. The cast to string is kept as it stands, so an "ExternalId" value that is not a string raises the same cast error in validation as before, and the new property raises it too.

Take a reference whose library id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and whose table has its "ExternalId" changed to 7d444840-9dc0-11d1-b245-5ffdce74fad2. Under the present lines both Has flags are true and nothing else on the node hints at trouble; only calling ValidateReferences again shows it, through the message that the external id is not the same as the library reference. Under the new lines ReferenceMatch gives ExternalIdDiffers, and ValidateReferences still fails with that same message. If the property is instead set to "abc", which is not a guid, ReferenceMatch gives ExternalIdInvalid and the second validation message applies.

ReferenceMatch is computed on every read rather than stored. A stored value would need to follow edits of the table, undo and saved documents, which is a lot of machinery for a cheap comparison. It also means the enum never enters the persisted form. The property tests both Has flags before it touches LibraryId, because that getter throws when no library reference is set.

For notification I add no new event name. The existing Properties trigger already watches the referenced table's Properties, so a listener on that name can read ReferenceMatch again when the id is edited. A listener that also cares about the table being swapped probably has to watch DataTableReference as well. I extend the trigger comment to record the link, and the summary at the top of the file to mention the state. Everything new is internal or private, so the public surface does not grow.

A test should pin down each result: table only and library only give NotApplicable, equal ids give Matching, and a removed, malformed or foreign id gives its own value. It should edit the property after the reference is created, since that is the case that goes unseen today. Alongside that, the three validation messages should be asserted for the same inputs, so that the shared helper cannot quietly change which check fails.

@@ -1,7 +1,8 @@
 /*
  * Keeps a map's reference to a geocoding table as a document node: a data table in the analysis, a
  * library SBDF entry recorded by id and title, or both, with a check that the table's "ExternalId"
- * property matches the library id. The static Create overloads validate their arguments and call
+ * property matches the library id when the two are joined, and a ReferenceMatch state that tells
+ * whether it still does. The static Create overloads validate their arguments and call
  * the private constructor. The deserialization constructor reads the library reference first, then
  * reads the table reference in the old or the current stored form depending on the persisted
  * version. Both constructors end with InitEventRelays, which turns changes on the referenced table
@@ -136,6 +137,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells how the "ExternalId" property of a table relates to a library id. The value is
+		/// computed on demand and never persisted.
+		/// </summary>
+		internal enum LibraryMatch
+		{
+			/// <summary>The table or the library reference is missing, so nothing is compared.</summary>
+			NotApplicable,
+
+			/// <summary>The external id equals the library id.</summary>
+			Matching,
+
+			/// <summary>The table has no external id value.</summary>
+			ExternalIdMissing,
+
+			/// <summary>The external id is not a valid guid.</summary>
+			ExternalIdInvalid,
+
+			/// <summary>The external id is a valid guid but not the library id.</summary>
+			ExternalIdDiffers
+		}
+
+		private const string ExternalIdPropertyName = "ExternalId";
+
 		private static readonly StatelessDependencyDeclarer NameTrigger;
 
 		private readonly UndoableCrossReferenceProperty<DataTable> dataTable;
@@ -235,6 +260,22 @@
 		internal bool HasLibraryReference => libraryReference != null;
 
 		/// <summary>
+		/// Compares the table with the library reference as they are now. The external id can be
+		/// edited after the references were validated, so the result may change over time.
+		/// </summary>
+		internal LibraryMatch ReferenceMatch
+		{
+			get
+			{
+				if (!HasTableReference || !HasLibraryReference)
+				{
+					return LibraryMatch.NotApplicable;
+				}
+				return GetLibraryMatch(DataTableReference, LibraryId);
+			}
+		}
+
+		/// <summary>
 		/// Throws when there is no library reference; callers such as the collection's Contains and
 		/// IndexOf test HasLibraryReference first.
 		/// </summary>
@@ -355,12 +396,28 @@
 		[DoNotUseOutsideAssembly]
 		internal static void ValidateReferences(DataTable table, Guid libraryId)
 		{
-			// Three checks in sequence: the property exists, its string parses as a guid, and that
-			// guid equals libraryId; a table whose ExternalId parses to a different guid fails
-			// only the third check.
-			Robustness.Validate(table.Properties.HasPropertyValue("ExternalId"), "The data table must have an external id property value");
-			Robustness.Validate(GuidConverter.TryParseGuid((string)table.Properties.GetProperty("ExternalId"), out var guid), "The data table property external id must be a valid guid.");
-			Robustness.Validate(guid.Equals(libraryId), "The data table external id is not the same as the library reference.");
+			// GetLibraryMatch yields a single result, so at most one of these checks fails; a table
+			// whose ExternalId parses to a different guid fails only the third check.
+			LibraryMatch match = GetLibraryMatch(table, libraryId);
+			Robustness.Validate(match != LibraryMatch.ExternalIdMissing, "The data table must have an external id property value");
+			Robustness.Validate(match != LibraryMatch.ExternalIdInvalid, "The data table property external id must be a valid guid.");
+			Robustness.Validate(match != LibraryMatch.ExternalIdDiffers, "The data table external id is not the same as the library reference.");
+		}
+
+		/// <summary>
+		/// Shared by ValidateReferences and ReferenceMatch so that both apply the same rule.
+		/// </summary>
+		private static LibraryMatch GetLibraryMatch(DataTable table, Guid libraryId)
+		{
+			if (!table.Properties.HasPropertyValue(ExternalIdPropertyName))
+			{
+				return LibraryMatch.ExternalIdMissing;
+			}
+			if (!GuidConverter.TryParseGuid((string)table.Properties.GetProperty(ExternalIdPropertyName), out var guid))
+			{
+				return LibraryMatch.ExternalIdInvalid;
+			}
+			return guid.Equals(libraryId) ? LibraryMatch.Matching : LibraryMatch.ExternalIdDiffers;
 		}
 
 		[DoNotUseOutsideAssembly]
@@ -404,7 +461,8 @@
 		private static Trigger PropertiesTrigger_(DocumentNode node)
 		{
 			// Watches the referenced table's own Properties, which include the "ExternalId"
-			// checked by ValidateReferences.
+			// checked by ValidateReferences; a listener on Properties can read ReferenceMatch again
+			// when that id is edited.
 			return Trigger.CreateMutablePropertyTrigger(node, Elteno.Dxp.Application.Visuals.Maps.GeocodingTableReference.PropertyNames.DataTableReference, (DataTable dataTable) => Trigger.CreatePropertyTrigger(dataTable, DataTable.PropertyNames.Properties));
 		}
 
